The rebalance of Viscous Falls and Disturbed Impact is all or nothing. One switch covers the raised stage requirements for Viscous Falls monsters, the one for its interactable card, the one for a Disturbed Impact monster, and the first-stage Disturbed Impact credits. Someone who only dislikes the credit change has to give up the spawn requirements too.

Let players turn each of these four parts off separately in the same config section. The existing switch stays the main one and still disables everything. All four parts are on by default, so existing setups play as they do today.

Four separate effects hang on a single ConfigEntry<bool> called enabled. LoadStageRequirements registers five lakesnight monster cards, one lakesnight interactable card and one villagenight monster card, and BeforeDirectorStart rewrites the villagenight credits. As the only switch field beside the tables is enabled, a player who wants three of these and not the fourth has no way to say so.

The need is real because the parts are different in kind. Raising a monster card's minimum changes which enemies can show up early, raising the interactable card's minimum changes what can be placed, and the credit change alters how much gets placed. Those are matters of taste that do not have to move together. Four switches follow that split and go no finer: one per card would mean seven entries whose meaning depends on positions inside an asset, which no player could make sense of.

The card side is where the present shape gets in the way. Both tables map to a bare int, the minimum. By the time BeforeCardAvailable finds a value, nothing says whether it came from a monster or an interactable selection. The load code even has to work the scene out again, by comparing each key with categories[0].cards[1] of villageMonsters, to choose between "villagenight" and "lakesnight" for the fallback key. A rule needs to remember where it belongs.

So I give the tables a small CardRule value that holds the minimum, the scene and the config entry that governs it. AddRule receives the scene and the entry next to the minimum, since the calling line knows both. The fallback key then reads the scene straight from the rule, and the comparison that singled out the village card goes away. The scene each rule ends up under is the same as before: six under lakesnight, one under villagenight.

The alternative that the code itself suggests is to skip the AddRule calls for a part that is off. I decide against it because loading happens once: rulesAttempted is set on the first attempt and every later call returns at once. A switch read at that moment would be frozen for the rest of the session, so turning a part on later would do nothing. Storing every rule and reading the switch when a card is checked avoids that.

Another option is to test the scene in BeforeCardAvailable and pick a switch from it. That works for villagenight, which has one monster card, but lakesnight has both monsters and an interactable, so the scene alone cannot tell the two apart. The rule has to carry the answer.

Take the fourth card of the second lakesnight monster category, whose stored minimum is 4, and suppose the card's own minimumStageCompletions is 0. Today, inside a pool scope with Active true, the lookup yields 4, the scope saves 0 and the card carries 4 for that call. With the lakesnight monster switch off, the lookup still finds the rule, but its Enabled is false, so the method returns with __state null and the card keeps 0. With the switch on, it is 4 again, exactly as now.

For the credits, take villagenight with stageClearCount at 0, a stage whose sceneDirectorInteractibleCredits is 310 and one existing bonus entry. Today the credits become 280 and the bonus array grows to two entries, the second with points of -10. With the credit switch off, BeforeDirectorStart returns before touching either, so the stage keeps 310 and its single entry. With the switch on, the result is 280 and two entries as before.

Returning early there also means that no marker goes into creditChanges for a stage that was left alone. That is the right behaviour: the marker records that credits were changed, and here they were not. If Start ran again on the same stage with the switch turned on in between, the change would apply once, and the marker would then block a second -10 entry.

Order of evaluation matters in BeforeCardAvailable. The switch test must come after the two lookups, because only then does the rule variable hold something. The chain of || conditions guarantees that: the last operand is reached only when one lookup succeeded. I keep the exact-instance lookup first and do not fall through to the copied-card table when that rule is switched off, since a disabled rule should mean an untouched card.

AfterCardAvailable needs no change. It presumably restores only when __state is set, as the header comment describes the swap and restore as a pair, and a disabled part never creates a scope. A failed load should behave as it does now as well: the rules are still built in a local dictionary first, so a missing card in any selection leaves all of them out, whatever the switches say. I keep that all-or-nothing loading on purpose, because it concerns whether the asset layout is recognised and not what the player prefers.

The new entries have to be bound before the first harmony.Patch call, because the patched methods read them. BindBool is already used for the main switch, so the four go through it too, in the same section and defaulting to true. Each description says that it only counts while the main switch is on. I leave the main switch's key, default and text alone, so a saved config keeps its meaning; its text still describes what it governs with every part on.

Other stage code and the interactable spawn code read ExternalOwnsVariants to decide whether to step aside. That property answers a different question, whether another plugin is in charge, and none of the new switches feeds into it, so those callers get the same answer as today. Nothing is widened either: Active is still required in both places, so the main switch and the yielding to the other plugin win over any part that is on.

A test should pin down that with all four switches on, every card rule and the credit result match the present values. It should then turn off one part at a time and check that only that part goes quiet: lakesnight interactables off must leave the lakesnight monster minimums raised, and credits off must leave the villagenight monster card at 1. One more case is worth having: flip a monster switch after the rules have loaded and check that the next pool build follows it.

@@ -5,7 +5,9 @@
  * selection in a depth counter. While that counter is above zero, BeforeCardAvailable swaps in the
  * stored minimum and AfterCardAvailable restores the card's own value. IsAvailable calls outside
  * these wrappers see unchanged cards. No card or credit is changed while Active is false,
- * including whenever the plugin keyed in ExternalOwnsVariants is loaded.
+ * including whenever the plugin keyed in ExternalOwnsVariants is loaded. While Active is true,
+ * four part switches decide separately about the lakesnight monsters, the lakesnight
+ * interactables, the villagenight monsters and the villagenight credits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,42 @@
     internal static class FirstStageVariantRebalance
     {
         private static ConfigEntry<bool> enabled;
+        // Part switches. Each one counts only while the main switch above is on.
+        private static ConfigEntry<bool> lakeMonsterSwitch;
+        private static ConfigEntry<bool> lakeInteractableSwitch;
+        private static ConfigEntry<bool> villageMonsterSwitch;
+        private static ConfigEntry<bool> villageCreditSwitch;
+
+        /// <summary>
+        /// A raised minimum together with the scene it belongs to and the part switch that governs it.
+        /// </summary>
+        private sealed class CardRule
+        {
+            internal readonly int Minimum;
+            internal readonly string Scene;
+            private readonly ConfigEntry<bool> partSwitch;
+
+            internal CardRule(int minimum, string scene, ConfigEntry<bool> partSwitch)
+            {
+                Minimum = minimum;
+                Scene = scene;
+                this.partSwitch = partSwitch;
+            }
+
+            // Read on every check, so the rule follows the switch after the rules have loaded.
+            internal bool Enabled => ConfigManager.Get(partSwitch);
+        }
+
         /// <summary>
         /// Rules keyed by the exact DirectorCard objects from the loaded assets.
         /// </summary>
-        private static readonly Dictionary<DirectorCard, int> stageRequirements = new Dictionary<DirectorCard, int>();
+        private static readonly Dictionary<DirectorCard, CardRule> stageRequirements = new Dictionary<DirectorCard, CardRule>();
         /// <summary>
         /// Fallback rules keyed by scene name and spawn card. They match DirectorCard objects that
         /// are not the asset instances but carry the same spawn card on the same scene.
         /// </summary>
-        private static readonly Dictionary<(string Scene, SpawnCard Card), int> copiedCardRequirements =
-            new Dictionary<(string Scene, SpawnCard Card), int>();
+        private static readonly Dictionary<(string Scene, SpawnCard Card), CardRule> copiedCardRequirements =
+            new Dictionary<(string Scene, SpawnCard Card), CardRule>();
         /// <summary>
         /// Marks each ClassicStageInfo whose credits were already changed, without keeping it alive
         /// once nothing else references it.
@@ -71,6 +99,17 @@
                 "and Disturbed Impact. These are minimum stage counts, not a blanket loop-only ban. Shrine summons are unaffected. " +
                 "First-stage Disturbed Impact gets 280 player-scaled interactable credits minus 10 flat. Automatically yields to Wolfo's LoopVariantConfig when loaded.");
             Harmony harmony = new Harmony("quameTia.sybeVia.Stages.FirstStageVariantRebalance");
+            // Bound before the first patch goes in, because the patched calls read these switches.
+            const string section = "Stages - Stage 1 - Variant Availability";
+            const string mainSwitchNote = "Only counts while Rebalance Loop Variants For Stage One is on.";
+            lakeMonsterSwitch = ConfigManager.BindBool(section, "Viscous Falls Monster Requirements",
+                true, "Raise the stage-completion requirements of the chosen Viscous Falls monsters. " + mainSwitchNote);
+            lakeInteractableSwitch = ConfigManager.BindBool(section, "Viscous Falls Interactable Requirements",
+                true, "Raise the stage-completion requirement of the chosen Viscous Falls interactable. " + mainSwitchNote);
+            villageMonsterSwitch = ConfigManager.BindBool(section, "Disturbed Impact Monster Requirements",
+                true, "Raise the stage-completion requirement of the chosen Disturbed Impact monster. " + mainSwitchNote);
+            villageCreditSwitch = ConfigManager.BindBool(section, "Disturbed Impact First Stage Credits",
+                true, "Change the interactable credits of Disturbed Impact when it is the first stage. " + mainSwitchNote);
             harmony.Patch(AccessTools.Method(typeof(ClassicStageInfo), nameof(ClassicStageInfo.RebuildCards)),
                 prefix: new HarmonyMethod(typeof(FirstStageVariantRebalance), nameof(BeginStagePool)),
                 finalizer: new HarmonyMethod(typeof(FirstStageVariantRebalance), nameof(EndStagePool)));
@@ -110,8 +149,10 @@
         /// <summary>
         /// Builds all rules in a local dictionary first. AddRule throws if an expected card is
         /// missing, and the catch then empties both tables, so the rules apply all together or not
-        /// at all. Example: AddRule(rules, monsters, 1, 3, 4) makes the fourth card of the second
-        /// monster category need 4 completed stages.
+        /// at all. Example: AddRule(rules, monsters, 1, 3, 4, "lakesnight", lakeMonsterSwitch) makes
+        /// the fourth card of the second monster category need 4 completed stages on lakesnight
+        /// while that switch is on. Rules of switched-off parts are stored too, because loading
+        /// happens only once and the switch is read when a card is checked.
         /// </summary>
         private static void LoadStageRequirements()
         {
@@ -119,23 +160,21 @@
             rulesAttempted = true;
             try
             {
-                var rules = new Dictionary<DirectorCard, int>();
+                var rules = new Dictionary<DirectorCard, CardRule>();
                 // WaitForCompletion blocks until each selection has loaded.
                 DirectorCardCategorySelection monsters = Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/DLC2/lakesnight/dccsLakesnightMonsters.asset").WaitForCompletion();
-                AddRule(rules, monsters, 0, 2, 2); AddRule(rules, monsters, 0, 4, 2); AddRule(rules, monsters, 0, 5, 2);
-                AddRule(rules, monsters, 1, 2, 2); AddRule(rules, monsters, 1, 3, 4);
+                AddRule(rules, monsters, 0, 2, 2, "lakesnight", lakeMonsterSwitch);
+                AddRule(rules, monsters, 0, 4, 2, "lakesnight", lakeMonsterSwitch);
+                AddRule(rules, monsters, 0, 5, 2, "lakesnight", lakeMonsterSwitch);
+                AddRule(rules, monsters, 1, 2, 2, "lakesnight", lakeMonsterSwitch);
+                AddRule(rules, monsters, 1, 3, 4, "lakesnight", lakeMonsterSwitch);
                 DirectorCardCategorySelection interactables = Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/DLC2/lakesnight/dccsLakesnightInteractables_DLC1.asset").WaitForCompletion();
-                AddRule(rules, interactables, 0, 0, 1);
+                AddRule(rules, interactables, 0, 0, 1, "lakesnight", lakeInteractableSwitch);
                 DirectorCardCategorySelection villageMonsters = Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/DLC2/villagenight/dccsVillageNightMonsters_Additional.asset").WaitForCompletion();
-                AddRule(rules, villageMonsters, 0, 1, 1);
-                foreach (KeyValuePair<DirectorCard, int> rule in rules) stageRequirements.Add(rule.Key, rule.Value);
-                foreach (KeyValuePair<DirectorCard, int> rule in rules)
-                {
-                    // Only the one village card is keyed under villagenight in the fallback table;
-                    // every other rule comes from lakesnight assets.
-                    bool villageCard = villageMonsters.categories[0].cards[1] == rule.Key;
-                    copiedCardRequirements[(villageCard ? "villagenight" : "lakesnight", rule.Key.GetSpawnCard())] = rule.Value;
-                }
+                AddRule(rules, villageMonsters, 0, 1, 1, "villagenight", villageMonsterSwitch);
+                foreach (KeyValuePair<DirectorCard, CardRule> rule in rules) stageRequirements.Add(rule.Key, rule.Value);
+                foreach (KeyValuePair<DirectorCard, CardRule> rule in rules)
+                    copiedCardRequirements[(rule.Value.Scene, rule.Key.GetSpawnCard())] = rule.Value;
             }
             catch (Exception error)
             {
@@ -144,28 +183,30 @@
             }
         }
 
-        private static void AddRule(Dictionary<DirectorCard, int> rules, DirectorCardCategorySelection selection, int category, int card, int minimum)
+        private static void AddRule(Dictionary<DirectorCard, CardRule> rules, DirectorCardCategorySelection selection, int category, int card, int minimum,
+            string scene, ConfigEntry<bool> partSwitch)
         {
             // Out-of-range indices and a null card raise the same error, which
             // LoadStageRequirements catches.
             if (!selection || category >= selection.categories.Length || card >= selection.categories[category].cards.Length || selection.categories[category].cards[card] == null)
                 throw new InvalidOperationException("LoopVariantConfig-compatible spawn-card layout was not found.");
-            rules[selection.categories[category].cards[card]] = minimum;
+            rules[selection.categories[category].cards[card]] = new CardRule(minimum, scene, partSwitch);
         }
 
         private static void BeforeCardAvailable(DirectorCard __instance, out AvailabilityScope __state)
         {
             __state = null;
-            // Outside a pool scope, or for a card with no rule, the card is left alone and __state
-            // stays null. The scene lookup relies on Active having already confirmed that
-            // SceneInfo and its sceneDef exist.
+            // Outside a pool scope, for a card with no rule, or for a rule whose part is switched
+            // off, the card is left alone and __state stays null. The scene lookup relies on Active
+            // having already confirmed that SceneInfo and its sceneDef exist.
             if (stagePoolDepth == 0 || !Active ||
-                (!stageRequirements.TryGetValue(__instance, out int minimumCompletions) &&
-                 !copiedCardRequirements.TryGetValue((SceneInfo.instance.sceneDef.baseSceneName, __instance.GetSpawnCard()), out minimumCompletions))) return;
+                (!stageRequirements.TryGetValue(__instance, out CardRule rule) &&
+                 !copiedCardRequirements.TryGetValue((SceneInfo.instance.sceneDef.baseSceneName, __instance.GetSpawnCard()), out rule)) ||
+                !rule.Enabled) return;
             __state = new AvailabilityScope { OriginalMinimum = __instance.minimumStageCompletions };
             // The raised minimum lasts for this one IsAvailable call only; AfterCardAvailable puts
             // the original value back even if the call throws.
-            __instance.minimumStageCompletions = minimumCompletions;
+            __instance.minimumStageCompletions = rule.Minimum;
         }
 
         private static Exception AfterCardAvailable(DirectorCard __instance, AvailabilityScope __state, Exception __exception)
@@ -176,8 +217,10 @@
 
         private static void BeforeDirectorStart()
         {
-            // Applies only to villagenight while no stage has been cleared.
-            if (!Active || Run.instance.stageClearCount != 0 || SceneInfo.instance.sceneDef.baseSceneName != "villagenight") return;
+            // Applies only to villagenight while no stage has been cleared and the credit part is
+            // switched on.
+            if (!Active || !ConfigManager.Get(villageCreditSwitch) ||
+                Run.instance.stageClearCount != 0 || SceneInfo.instance.sceneDef.baseSceneName != "villagenight") return;
             ClassicStageInfo stage = ClassicStageInfo.instance;
             // The marker stops the -10 entry from being appended twice to the same stage info if
             // Start runs again.
